A capture area whose owner or progress team ID is anything other than -1, 0 or 1 matches none of the update branches. It silently freezes for the rest of the round: players can stand in it and nothing happens. The system should detect such a state and return the area to something playable, without touching areas that are already in a valid state.

Update branches on the contact difference and then on the area's team IDs. For the owner it checks `CurrentTeamID < 0`, `== 0` and `== 1`. For a neutral area it checks whether `ProgressTeamID` is negative or equal to 0 or 1. A negative ID is already treated as "nobody", so the gap is at the top: any ID above 1 falls through every branch. In that case the only thing Update does is zero `TeamAContacts` and `TeamBContacts`, so the contacts are thrown away each tick. The area is stuck for the rest of the round. Nothing reports it, and nothing brings the area back. OnInit writes valid values, but it only runs at init and on reset, so a bad value written mid-round stays until then.

I want to repair the state rather than fail loudly. Throwing from a simulation system would stop the whole frame for every client. A dev-only assert would do nothing in a shipped build. Adding an `else` to each of the four branch points would scatter the same recovery through both mirrored halves and make them easy to get out of sync. So I put one small repair step at the top of Update, before `capturePower` is read, and leave the rest of the tick unchanged. Because the check runs every tick, it also catches values written by other code between resets.

The repair has to keep the scores consistent. Scores only move for owners 0 and 1, so an area owned by an unknown team never added a point anywhere. Making it neutral, with `ProgressTeamID` at -1 and `Progress` at 0, needs no score correction. An unknown progress team on a neutral area stands for partial progress that no branch can drain, so that progress is dropped and the area restarts from "nobody". On an owned area, Update never reads `ProgressTeamID`. It does matter once the area is drained back to neutral, and there an unknown value would freeze the area at 0. So I set it to the owner, which matches what a capture leaves behind. Negative IDs are left as they are because the existing `< 0` checks already handle them. Valid states are not touched at all.

Two examples. Take `CurrentTeamID` 2, `Progress` 3, and two team A contacts against none. Today the speed is 1, no branch matches, the contacts are zeroed and the area never changes. With the repair the area becomes neutral with progress 0, and the same tick adds `f.DeltaTime * 1` toward A's capture, with `ProgressTeamID` 0. Now take a neutral area with `ProgressTeamID` 2, `Progress` 1.5 and one B contact. Today it is frozen. After the repair B builds from 0 at 0.5 per second.

A test should pin down three things. An owner of 2 becomes capturable in the same tick. An owned area with a bad progress team can still be drained and then recaptured by the other team. A fully valid area evolves exactly as before, and no score changes from the repair itself.

@@ -38,6 +38,9 @@
 
     public override void Update(Frame f, ref CaptureAreas filter)
     {
+      // Unknown team IDs would match none of the branches below and freeze the area for good.
+      RepairTeamIDs(filter.area);
+
       FP capturePower = FP._0_50;
 
       // Equal contact counts, including none, leave progress unchanged for this tick.
@@ -144,6 +147,36 @@
       filter.area->TeamBContacts = 0;
     }
 
+    /// <summary>
+    /// Brings team IDs above 1 back to a state Update can handle. Negative IDs already count as
+    /// "nobody", so they are left alone, and valid states are never touched.
+    /// </summary>
+    private static void RepairTeamIDs(CaptureArea* area)
+    {
+      if (area->CurrentTeamID > 1)
+      {
+        // No score was ever granted to an unknown owner, so the area simply becomes neutral.
+        area->CurrentTeamID = -1;
+        area->ProgressTeamID = -1;
+        area->Progress = FP._0;
+      }
+
+      if (area->ProgressTeamID > 1)
+      {
+        if (area->CurrentTeamID < 0)
+        {
+          // Partial progress of an unknown team can never be drained, so it is dropped.
+          area->ProgressTeamID = -1;
+          area->Progress = FP._0;
+        }
+        else
+        {
+          // An owned area keeps its progress; the progress team follows the owner as after a capture.
+          area->ProgressTeamID = area->CurrentTeamID;
+        }
+      }
+    }
+
     public void OnTrigger3D(Frame frame, TriggerInfo3D info)
     {
       // Counts only a player entity touching a capture-area entity. TeamIDs other than 0 and 1 add
